When code groups many changes between Notify_BeginUpdate and Notify_EndUpdate, each zoom redraw or full update requested inside the group still goes to the inner view notifier separately. Ten requests for a full update cost the view ten full updates, although the caller has declared that everything belongs to one update. Owners of a view notifier should be able to opt in to having repeated requests of each of these two kinds reach the view only once per outermost update, before that update ends. Without opting in, every notification must arrive exactly as it does today.

The relay already understands that updates nest. Notify_EndUpdate forwards only when the counter is 0 or drops to 0, and the comment in Notify_BeginUpdate says the same of the 0 to 1 transition. For Begin, Begin, End, End the inner notifier sees one begin and one end. That knowledge stops at the begin and end calls, though. Notify_ZoomRedraw and Notify_FullUpdate forward unconditionally, whatever inUpdate holds, so a group of edits that each ask for a full update still passes every request on.

Take Begin, FullUpdate, FullUpdate, ZoomRedraw, FullUpdate, End. Under the present lines the inner notifier receives all six calls in that order. What the caller probably needs is a begin, one zoom redraw, one full update and an end. The inner notifier may have its own way of deferring work between begin and end, which would have to be checked, but even then each repeated request is a separate call through the relay, and the relay is the one place that can drop the repeats.

These two notifications are the right ones to merge because they take no arguments. Two requests for a full update within one update say exactly the same thing, so keeping one loses no information. A notification that carries a graphical object or a rectangle is different: merging it means comparing or combining arguments, and holding on to an object that may be deleted before the update ends. I leave all of those alone, and they keep going through at once.

It has to be opt-in. Holding a request back changes its position relative to other notifications: a full update asked for before some object notification would now arrive after it. Some view may rely on the current order, so MergeRedrawsInUpdate defaults to false, and with that default HoldOrNotify falls straight through to Notify. I make it a property and not a constructor argument because LibraryViewNotifier derives from this class and SchDocument constructs it with just a provider; the constructor stays as it is, and either of them can set the property when it wants the behaviour.

For storage I considered two booleans, one per kind. They would collapse repeats, but they forget which kind was asked for last, and I would then have to invent a fixed order for sending them. I do not know that a full update makes a zoom redraw redundant or the reverse, so I do not want to encode such a guess. A small list of delegates keeps the order: a repeated request is removed and appended again, so each kind sits where it was last requested. In the example above the list ends as zoom redraw, then full update, and the inner notifier gets Begin, ZoomRedraw, FullUpdate, End.

For the removal to find the earlier entry, the same delegate has to be used each time. That is why zoomRedraw and fullUpdate are static fields and not lambdas written at the call. The list can therefore never hold more than two entries, and it keeps no document object alive, since neither delegate captures anything.

The held requests go out in Notify_EndUpdate, after the counter has reached 0 and before the end is forwarded. Sending them before the end matters: the caller asked for them inside the update, and the view should still receive them inside its own begin and end. An inner end of a nested pair does not send them. With Begin, FullUpdate, Begin, FullUpdate, End, End the first End takes the counter from 2 to 1 and forwards nothing; the second takes it to 0 and sends one full update followed by the end. Today the same calls deliver two full updates.

The unmatched end keeps its present meaning. When the counter is already 0 nothing can be waiting, because requests are held only while inUpdate is above 0, so the end is simply forwarded. A request made outside any update also goes straight through, with the option on or off.

There is one new way to fail that I need to close. If a held request throws while it is being sent, the counter is already 0, and a plain sequence of calls would skip the end and leave the view stuck in its update. Today a throwing full update surfaces at the call that asked for it, and the end is still a separate call. So the end goes into a finally block. The exception still reaches the caller, and any request after the one that threw is dropped with it, which I accept because the list is cleared first and a later update must not replay old requests.

Clearing before sending also covers callbacks. SendHeldRedraws copies the list, empties it, and only then calls Notify, so a view that reacts by asking the relay for another redraw cannot disturb the loop. Switching the option off in the middle of an update needs an answer too: the setter sends what is waiting immediately, so nothing sits in the list while later requests overtake it. Switching it on halfway affects only the requests that follow.

Disposal needs nothing extra. As the header states, every notification after Dispose returns without doing anything, so requests still waiting at that moment have no view to go to and are dropped when the outer end arrives. Nor does the list weaken any threading guarantee: inUpdate is a plain int changed without a lock, so the begin and end calls already have to come from code that does not race with itself.

A test needs a recording inner notifier. It should pin down that with the option off the six-call example arrives unchanged, that with it on the four calls arrive in the order given above, and that the nested case sends one full update only at the outer end. It should also cover a request outside an update, switching the option off while something is waiting, and a full update that throws, after which the end must still have been forwarded.

@@ -2,11 +2,14 @@
  * Relays view notifications to an inner IViewNotifier through a ContextSwitcher that starts in the
  * off-main-thread context. The inner notifier comes from a provider that is called lazily on first
  * use. Nested Notify_BeginUpdate/Notify_EndUpdate pairs are counted so that only the outermost
- * begin and end are forwarded. SetOwner runs on the main-thread context, and a null owner disposes
+ * begin and end are forwarded. With MergeRedrawsInUpdate set, zoom redraws and full updates
+ * requested inside such a pair are held back and forwarded once each, just before the outermost
+ * end. SetOwner runs on the main-thread context, and a null owner disposes
  * the relay. After Dispose the inner notifier is null, so every later notification returns without
  * doing anything.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Edp.Classes.Utils;
 using Melnotro.Sch.Base.Utils;
 using Basic;
@@ -26,10 +29,37 @@
         /// </summary>
         private Lazy<IViewNotifier> viewNotifier;
         private int inUpdate;
+        /// <summary>
+        /// The requests that can be held back during an update. Each is a single shared instance, so
+        /// that a repeated request is found again in heldRedraws.
+        /// </summary>
+        private static readonly Action<IViewNotifier> zoomRedraw = n => n.Notify_ZoomRedraw();
+        private static readonly Action<IViewNotifier> fullUpdate = n => n.Notify_FullUpdate();
+        private readonly List<Action<IViewNotifier>> heldRedraws = new List<Action<IViewNotifier>>();
+        private bool mergeRedrawsInUpdate;
 
         public ViewNotifier(Func<IViewNotifier> provider)
         {
             viewNotifier = new Lazy<IViewNotifier>(provider);
+        }
+
+        /// <summary>
+        /// When true, Notify_ZoomRedraw and Notify_FullUpdate calls made between Notify_BeginUpdate
+        /// and Notify_EndUpdate are forwarded at most once each, just before the outermost end. They
+        /// then arrive after the other notifications of that update. The default is false, which
+        /// forwards every call at once.
+        /// </summary>
+        public bool MergeRedrawsInUpdate
+        {
+            get => mergeRedrawsInUpdate;
+            set
+            {
+                mergeRedrawsInUpdate = value;
+                // Switching off inside an update sends what is waiting, so that later requests do
+                // not overtake it.
+                if (!value)
+                    SendHeldRedraws();
+            }
         }
 
         protected void Notify(Action<IViewNotifier> action)
@@ -48,6 +78,31 @@
             contextSwitcher.Invoke(() => action(viewNotifier.Value as ILibraryViewNotifier));
         }
 
+        private void HoldOrNotify(Action<IViewNotifier> redraw)
+        {
+            if (mergeRedrawsInUpdate && inUpdate > 0)
+            {
+                // A repeated request moves to the end, so the order follows the last request of
+                // each kind.
+                heldRedraws.Remove(redraw);
+                heldRedraws.Add(redraw);
+            }
+            else
+            {
+                Notify(redraw);
+            }
+        }
+
+        private void SendHeldRedraws()
+        {
+            // The list is emptied before sending, so a view that requests another redraw in response
+            // does not disturb the loop.
+            Action<IViewNotifier>[] redraws = heldRedraws.ToArray();
+            heldRedraws.Clear();
+            foreach (Action<IViewNotifier> redraw in redraws)
+                Notify(redraw);
+        }
+
         public void Notify_BeginUpdate()
         {
             // Only the 0→1 transition forwards. For the calls Begin, Begin, End, End, the first
@@ -61,12 +116,23 @@
             // An End with no matching Begin is still forwarded and the counter stays at 0.
             // Otherwise the counter is decremented and the call is forwarded when it reaches 0.
             if (inUpdate == 0 || --inUpdate == 0)
-                Notify(n => n.Notify_EndUpdate());
-        }
-
-        public void Notify_ZoomRedraw() => Notify(n => n.Notify_ZoomRedraw());
-
-        public void Notify_FullUpdate() => Notify(n => n.Notify_FullUpdate());
+            {
+                // The end is forwarded even if a held redraw throws, so the view does not stay in
+                // its update.
+                try
+                {
+                    SendHeldRedraws();
+                }
+                finally
+                {
+                    Notify(n => n.Notify_EndUpdate());
+                }
+            }
+        }
+
+        public void Notify_ZoomRedraw() => HoldOrNotify(zoomRedraw);
+
+        public void Notify_FullUpdate() => HoldOrNotify(fullUpdate);
 
         public void Notify_FilterChanging() => Notify(n => n.Notify_FilterChanging());
 
